When the unlock-skill event is set up wrongly or only half works, it gives almost nothing to go on. Mismatched lists, a non-numeric entry and a wrong number of parameters all fail without showing the offending values. A player lacking a configured skill, or a game delegate of the wrong kind, passes in total silence, and an unlock leaves no record. Startup failures should quote the bad input while keeping their exception types, and the silent cases and each unlock should leave a trace message. Locking and unlocking behaviour must not change.

The event is driven by two strings of semicolon-separated numbers, so most of what can go wrong is a typing mistake in configuration. The present code does notice several such mistakes, but it reports them without the data. The length check throws "unlock_skill skillsorts not equal unlockConditions" and nothing else, and the parameter check at the end of OnStart throws "start error" with only eventType in it. Whoever reads either text still has to find out which configuration was loaded.

The numeric parsing is worse. Both int.Parse calls sit inside the UnlockSkillUnit constructor call, so a bad entry surfaces as the framework's own FormatException. Take sorts "1;x" with conditions "3;5". The first pair parses, the second iteration fails on "x", and the exception does not say that this is a skill sort, that it sits at index 1, or what the whole list looked like. With the new lines the same input still ends in a FormatException, but the message reads: unlock_skill invalid skill sort 'x' at index 1 of '1;x'.

I keep the exception types as they are. int.Parse can throw FormatException for text that is not a number and OverflowException for one that is too large, and code further up may tell them apart from a plain Exception. So the parsing helper catches exactly those two, throws the same type with a better message, and attaches the original as the inner exception. Using int.TryParse would be shorter, but it folds both failures into one and I would have to pick a single type for them, which is a change nobody needs.

For the length mismatch I keep the existing sentence as the start of the message and append the counts and raw strings. Sorts "1;2" with conditions "3" give today only the fixed sentence; the new text continues with 2 sorts in '1;2', 1 conditions in '3'. The parameter-count failure gets the same treatment: the old wording stays in front, followed by how many lists were expected and how many arrived. A null list has to be handled separately there, because that branch is reached both for null and for a count other than two, so reading Count blindly would replace the intended exception with a null reference.

Then there are the cases that say nothing at all. When GetSkillBySort returns null while the initial locks are applied, the player is skipped. That may be deliberate for some heroes, so throwing would be wrong, but it is also exactly what a mistyped sort looks like. A warning naming the sort, the camp and the player's index in the list covers both readings. I use the index because it is at hand in that loop, and I would rather not lean on entity members that I have not checked.

The other silent case is more serious. After the locks are applied, the event subscribes only if the game delegate casts to LSDelegate_Moba. If the cast gives null, nothing is subscribed, and since this event does its unlocking from that notification, the skills it has just locked stay locked as far as it is concerned. I add a warning in an else branch. I do not turn it into an exception, since a game that starts today should still start.

On the success side I want one line per unlock, giving the camp, the sort and the kill total that triggered it. The natural place is right after AccCounts, inside the branch that runs only while the unit is still locked. Putting it in the later block that clears IsLocked would be a mistake: the comment there says that block also runs for units unlocked earlier, so the message would repeat on every notification for the camp. In the chosen spot it appears only on the notification that causes the change.

For the output itself I use System.Diagnostics.Trace. It is part of the standard library and needs only one import, and it lets whoever hosts the battle logic decide where the messages go. Its methods are conditional on the TRACE symbol, so in a build without it the calls disappear along with their arguments. None of the arguments does any work beyond reading values, so game state cannot differ between builds with and without tracing.

Callers are unaffected. The event factory constructs the event from the game alone, and the constructor stays as it is. What does change for an outside observer is the longer exception texts, so any code that compares the full message would notice; I think that is unlikely, and in the length and parameter-count messages the old wording still comes first.

A test should pin down the exception type and the quoted entry for "1;x", for a number too large for an int, and for a trailing semicolon in both lists, where the empty last entry is quoted as ''. It should also cover null parameters and a single list. With a trace listener attached, it should check that a unit reaching its condition logs once and that a second notification for the same camp adds no further line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BattleLogic
 {
@@ -39,7 +40,9 @@
                 // and sort 2 with condition 5, while "1;2" with "3" throws.
                 if (strSkillSorts.Length != strUnlockConditions.Length)
                 {
-                    throw new Exception("unlock_skill skillsorts not equal unlockConditions");
+                    throw new Exception("unlock_skill skillsorts not equal unlockConditions: "
+                        + strSkillSorts.Length + " sorts in '" + events[0] + "', "
+                        + strUnlockConditions.Length + " conditions in '" + events[1] + "'");
                 }
                 //初始化团队解锁技能
                 List<LSEntity> players = game.Main_EntityWorld.EntityCollection.Player;
@@ -54,7 +57,9 @@
                         dictTeamUnlockSkillInfos.Add(e.Camp, new TeamUnlockSkillInfo());
                         for (int c = 0; c < strSkillSorts.Length; c++)
                         {
-                            UnlockSkillUnit uniSkill = new UnlockSkillUnit(game, int.Parse(strSkillSorts[c]), int.Parse(strUnlockConditions[c]));
+                            int skillSort = ParseConfigValue(strSkillSorts, c, "skill sort");
+                            int unlockCondition = ParseConfigValue(strUnlockConditions, c, "unlock condition");
+                            UnlockSkillUnit uniSkill = new UnlockSkillUnit(game, skillSort, unlockCondition);
                             dictTeamUnlockSkillInfos[e.Camp].AddUnlocSkillUnit(uniSkill);
                         }
                     }
@@ -65,11 +70,17 @@
                         UnlockSkillUnit uniSkill = curUnlockedSkillUnits[a];
                         if (uniSkill.IsLocked())
                         {
-                            // A player with no skill of that sort gets null here and is skipped.
+                            // A player with no skill of that sort gets null here and is skipped
+                            // with a warning, since a mistyped sort looks the same.
                             LSBaseSkill lockedSkill = e.LsSkill.GetSkillBySort(uniSkill.GetLockSkillSort());
                             if (lockedSkill != null)
                             {
                                 lockedSkill.IsLocked = true; //锁技能
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("unlock_skill: player index {0} of camp {1} has no skill of sort {2} to lock",
+                                    i, e.Camp, uniSkill.GetLockSkillSort());
                             }
                         }
                     }
@@ -80,11 +91,44 @@
                 {
                     gameDelegate.OnNtfTeamKillsInfo += OnNtfTeamKillsInfo;
                 }
+                else
+                {
+                    // The locks above are already set, and without kill notifications this event
+                    // never clears them.
+                    Trace.TraceWarning("unlock_skill: game delegate is not LSDelegate_Moba, locked skills will not be unlocked by kills");
+                }
             }
             else
             {
-                throw new Exception("3v3 gameevent " + eventType + " start error");
+                throw new Exception("3v3 gameevent " + eventType + " start error: expected 2 parameter lists, got "
+                    + (events == null ? "null" : events.Count.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Parses one list entry. Failures keep the exception type of int.Parse, but the message
+        /// names the entry, its zero-based index and the whole list.
+        /// </summary>
+        static int ParseConfigValue(string[] values, int index, string valueName)
+        {
+            try
+            {
+                return int.Parse(values[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(values, index, valueName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(values, index, valueName), ex);
+            }
+        }
+
+        static string DescribeBadValue(string[] values, int index, string valueName)
+        {
+            return "unlock_skill invalid " + valueName + " '" + values[index] + "' at index " + index
+                + " of '" + string.Join(";", values) + "'";
         }
 
         protected override void OnStop()
@@ -119,6 +163,13 @@
                         // The camp's whole buddyAllKills total is passed each time; how that total
                         // is compared with the unlock condition is up to UnlockSkillUnit.
                         uniSkill.AccCounts(buddyAllKills); //解锁相关
+                        // This branch is entered only while the unit is still locked, so each
+                        // unlock is logged once, on the notification that caused it.
+                        if (!uniSkill.IsLocked())
+                        {
+                            Trace.TraceInformation("unlock_skill: camp {0} unlocked skill sort {1} at {2} buddy kills",
+                                camp, uniSkill.GetLockSkillSort(), buddyAllKills);
+                        }
                     }
                     // This is checked again after AccCounts, so a unit unlocked by this same
                     // notification takes effect right away. Units unlocked earlier also pass, so
